When more subscribers qualify for the highest LOD than the configured maximum allows, the places go to whoever sits in the lowest slot. An object right in front of the camera can drop to medium quality while a farther one stays at the highest, only because it subscribed later. The limited places should go to the subscribers nearest to the camera for the visual level, and nearest to the player for the logical level. Two subscribers at almost the same distance must not keep trading a place from one update to the next. A limit of 0 must still mean no limit.

UpdateLODs waits for the pending job and then walks the active slots once. For every slot whose result equals highLod it checks a running count against the limit: while the count is below the limit the slot keeps its level and the count goes up, and after that every further slot is written down to medLod. The visual and logical levels go through the same steps with separate counters. A limit of 0 is replaced by the number of active subscribers, so nobody is lowered in that case.

The weakness is that the only ranking in that loop is the slot number. A slot reflects when something subscribed and which entries have since been swapped around by Unsubscribe, and neither says anything about how much the object matters on screen. The limit exists to spend a small budget of expensive detail, and the present loop spends it on whoever comes first in the array.

Take a limit of 2 and three subscribers that all come back at level 0, in slots 0, 1 and 2, at 15, 12 and 3 units from the camera. Today slots 0 and 1 fill the two places and slot 2, the closest by far, becomes medium. With ranking by distance the squared values are 225, 144 and 9, so slots 2 and 1 keep the highest level and slot 0 is lowered. The number of subscribers at the highest level stays at two; only the choice of which two changes.

Choosing the nearest ones can't be done in the same pass that hands out the levels, because slot 0 can't be judged before slot 2 is known. So I settle both limits in the native result arrays first and only then run the loop that calls SetLod and SetLogicalLod. The lowered value already lands in lodResult and logicalLodResult today, so keeping the outcome there fits how the code works, and the second loop becomes a plain read of both arrays.

The visual and logical limits differ only in their data: the result array, the limit and the point to measure from. I want one routine taking those as parameters in place of the two near-identical blocks that stand there now. The visual call measures from the camera position and the logical call from the player position, both as stored in the job when it was scheduled. Using the stored values keeps the ranking tied to the viewpoint the levels were computed for.

For the subscriber's side of the distance I read LODPosition directly and don't use the copied entityPositions. The copies belong to a slot, and Unsubscribe can move the last subscriber into a freed slot between scheduling and applying. The level itself still comes from the slot in that case, which is how it works already and corrects itself on the next round, but at least the ranking judges the object that will actually receive the level. The getter probably reads a transform, so I only call it when more subscribers qualify than there are places.

Pure distance ranking brings a problem that slot order doesn't have. Two objects at nearly the same distance around the last place would swap it whenever the camera shifts slightly, and each swap is a visible change of detail. So a subscriber that already holds the highest level gets an advantage: its squared distance is multiplied by 0.81, which is the same as treating its distance as 0.9 of the real one. A newcomer has to be clearly closer before it takes the place.

Continuing the example, slot 1 holds a place at 12 units, so its squared 144 counts as 116.64. If slot 0 moves in to 11 units, its 121 still ranks behind and nothing changes. At 10 units its 100 ranks ahead and it takes the place. From then on slot 0 has the advantage, so slot 1 doesn't win it straight back by moving a fraction closer.

That advantage needs memory of who held a place, one flag per slot for each kind of level. The flags have to follow the subscriber, so Unsubscribe copies the last slot's flags into the freed slot and clears the last one, alongside the existing swap. When the leaving subscriber is itself the last, it copies onto itself and the clear still frees the flag. I keep this inside the existing branches; in the branch for one or no active subscribers only slot 0 is cleared, so an Unsubscribe with nothing active never computes a negative index.

For the ranking itself I use Array.Sort on a key array of distances with the slot numbers as items, limited to the number of candidates. Both arrays are allocated once at the full capacity. A hand-written partial selection would do less work in theory, but with at most 500 entries, and only when the limit is exceeded, a library sort is easier to trust. The sort isn't stable, but that hardly matters: once one of two equal subscribers holds a place, the factor puts it ahead unless both sit exactly on the measuring point.

I also considered measuring to the edge of the extents rather than to the position. Something large would then often have a distance of zero and win a place every time, and I don't want to settle that question as a side effect here. The job probably already takes extents into account when it decides who qualifies for level 0, and the limit only picks among those.

The boundaries need to stay as they are. A limit of 0 still lowers nobody, and exactly as many candidates as places still keeps them all, since ranking starts only when the count is greater than the limit. A negative limit lowers every candidate today, because a count of 0 is already past it, and it still does. ForceHighLod is still applied while the levels are handed out, so it overrides the limits for the subscribers while the arrays and the held places follow the limited result. Switching it off therefore returns to a settled choice.

Callers need no change. LodManager passes its two limits through SetMaxLods and calls UpdateLODs(true), and both keep their signatures. What it will notice is which subscribers stay at the highest level once a limit is exceeded. The comments that describe the limit have to say that nearest subscribers win, since the present one explains first come by slot order and would be wrong.

Tests should pin down the three-subscriber case with the nearest in the last slot, the same case for the logical level with the player standing away from the camera, and the hold at 11 units followed by the handover at 10. Beyond that I want a limit of 0, a count equal to the limit, and an unsubscribe of a middle slot, checking that the subscriber moved into it keeps its advantage and that the next one to subscribe into the freed last slot starts without one.

@@ -3,7 +3,8 @@
  * a logical LOD level for each one in a parallel job. ScheduleLODCalculations copies subscriber
  * positions and extents into persistent native arrays, sets camera and player data on the job and
  * schedules it. UpdateLODs then completes that job, caps how many subscribers may stay at the
- * highest level, pushes the levels to the subscribers and by default schedules the next round, so
+ * highest level in favour of the nearest ones, pushes the levels to the subscribers and by
+ * default schedules the next round, so
  * each call applies results computed on the previous call. Native memory is released by Dispose or
  * the finalizer, after any pending job completes.
  */
@@ -26,6 +27,12 @@
         public const int LODSubscribersCountLimit = 500;
         private const  int MinCpuCores = 2;
         private const  int MinJobBatchSize = 4;
+        /// <summary>
+        /// Multiplies the squared distance of a subscriber that already holds the highest level.
+        /// 0.81 is 0.9 squared, so a holder loses its place only to one whose distance is less than
+        /// 0.9 of its own, which stops near-equal subscribers from swapping levels all the time.
+        /// </summary>
+        private const  float HighLodHolderBias = 0.81f;
 
         /// <summary>
         /// Slots 0 to _activeSubscribers-1 are always filled, and a subscriber's slot equals its
@@ -41,6 +48,19 @@
         private            NativeArray<byte>    lodResult;
         private            NativeArray<byte>    logicalLodResult;
 
+        /// <summary>
+        /// Per slot, whether the subscriber kept the highest level in the last applied round. The
+        /// flags move together with the subscriber when Unsubscribe swaps slots.
+        /// </summary>
+        private readonly   bool[]            _holdsHighLod;
+        private readonly   bool[]            _holdsHighLogicalLod;
+        /// <summary>
+        /// Scratch buffers for LimitHighLods: the slots that compete for the highest level and
+        /// their weighted squared distances, paired by index.
+        /// </summary>
+        private readonly   int[]             _candidateSlots;
+        private readonly   float[]           _candidateDistances;
+
         private LodCalculationJob _job;
         private JobHandle         jobHandle;
         /// <summary>
@@ -51,7 +71,7 @@
         private int               _activeSubscribers = 0;
         private readonly int       _maxSubscribers    = 0;
         /// <summary>
-        /// A value of 0 means no cap, as handled in UpdateLODs.
+        /// A value of 0 means no cap, as handled in LimitHighLods.
         /// </summary>
         private int               _maxHighLods              = 0;
         private int               _maxHighLogicalLods       = 0;
@@ -82,6 +102,10 @@
             entityExtents   = new NativeArray<float3>(LODSubscribersCountLimit, Allocator.Persistent);
             lodResult       = new NativeArray<byte>(LODSubscribersCountLimit, Allocator.Persistent);
             logicalLodResult = new NativeArray<byte>(LODSubscribersCountLimit, Allocator.Persistent);
+            _holdsHighLod        = new bool[LODSubscribersCountLimit];
+            _holdsHighLogicalLod = new bool[LODSubscribersCountLimit];
+            _candidateSlots      = new int[LODSubscribersCountLimit];
+            _candidateDistances  = new float[LODSubscribersCountLimit];
             _job  = new LodCalculationJob();
 
             SetDistances(mediumDistance, lowDistance, offDistance, logicalMedium, logicalLow, logicalOff);
@@ -113,7 +137,9 @@
         }
 
         /// <summary>
-        /// Passing 0 for either limit turns that cap off.
+        /// Passing 0 for either limit turns that cap off. When more subscribers qualify than a cap
+        /// allows, the ones nearest to the camera (visual) or to the player (logical) keep the
+        /// highest level.
         /// </summary>
         public void SetMaxLods(int maxHighLods, int maxHighLogicalLods)
         {
@@ -165,11 +191,19 @@
                 lastOne.LODSubscribeIndex = index;
                 _subscribers[index] = lastOne;
                 _subscribers[_activeSubscribers-1] = null;
+                // The held places follow the moved subscriber, and the freed slot starts clean for
+                // the next one that subscribes.
+                _holdsHighLod[index]        = _holdsHighLod[_activeSubscribers-1];
+                _holdsHighLogicalLod[index] = _holdsHighLogicalLod[_activeSubscribers-1];
+                _holdsHighLod[_activeSubscribers-1]        = false;
+                _holdsHighLogicalLod[_activeSubscribers-1] = false;
                 _activeSubscribers--;
             }
             else
             {
                 _subscribers[0] = null;
+                _holdsHighLod[0]        = false;
+                _holdsHighLogicalLod[0] = false;
                 _activeSubscribers = 0;
             }
 
@@ -193,6 +227,8 @@
             // next UpdateLODs applies nothing.
             if (null != _cameraTransform)
             {
+                // Both positions stay in _job after scheduling, and UpdateLODs uses them to rank the
+                // subscribers that compete for the highest level.
                 _job.cameraPos   = _cameraTransform.position;
                 _job.cameraDir   = _cameraTransform.forward;
                 // When there is no player transform, the camera position is used as the player
@@ -222,57 +258,17 @@
 
             if (done)
             {
-                int   iSubscribe = 0;
-                byte  lod;
-                byte  logicalLod;
-                int   highLodsCount = 0;
-                int   highLogicalLodsCount = 0;
-                int maxHighLods           = _maxHighLods;
-                int maxHighLogicalLods     = _maxHighLogicalLods;
-
-                //If limit is 0, the limit is shut off (all can be high LOD)
-                if (0 == _maxHighLods) maxHighLods = _activeSubscribers;
-                if (0 == _maxHighLogicalLods) maxHighLogicalLods = _activeSubscribers;
-
-                // The high-level cap is first come by slot order: with maxHighLods 2 and three
-                // subscribers at level 0, the one in the highest slot is lowered to level 1, and
-                // the lowered value is also written back into lodResult.
+                // Both caps are settled in the native arrays before any level is handed out, since
+                // picking the nearest subscribers takes the results of all of them.
+                LimitHighLods(lodResult, _holdsHighLod, _job.cameraPos, _maxHighLods);
+                LimitHighLods(logicalLodResult, _holdsHighLogicalLod, _job.playerPos, _maxHighLogicalLods);
+
                 for (int i = 0; i < _activeSubscribers; i++)
                 {
-                    // iSubscribe advances in step with i, so it always indexes the same slot.
-                    lod = lodResult[iSubscribe];
-                    //Force only max LODs lower than max setting
-                    if (lod == highLod)
-                    {
-                        //increment and overide if max high lod count reached
-                        if (highLodsCount >= maxHighLods)
-                        {
-                            lod = medLod;
-                            lodResult[iSubscribe] = medLod;
-                        }
-                        else
-                        {
-                            highLodsCount++;
-                        }
-                    }
-
-                    logicalLod = logicalLodResult[iSubscribe];
-                    //Force only max LODs lower than max setting
-                    if (logicalLod == highLod)
-                    {
-                        //increment and overide if max high lod count reached
-                        if (highLogicalLodsCount >= maxHighLogicalLods)
-                        {
-                            logicalLod = medLod;
-                            logicalLodResult[iSubscribe] = medLod;
-                        }
-                        else
-                        {
-                            highLogicalLodsCount++;
-                        }
-                    }
+                    byte lod        = lodResult[i];
+                    byte logicalLod = logicalLodResult[i];
                     
-                    // ForceHighLod is applied after the counting, so the caps are ignored for the
+                    // ForceHighLod is applied after LimitHighLods, so the caps are ignored for the
                     // subscribers while the native arrays keep the capped values.
                     if (ForceHighLod)
                     {
@@ -283,7 +279,6 @@
                     var subscriber = _subscribers[i];
                     subscriber.SetLod((LodLevel)lod);
                     subscriber.SetLogicalLod((LodLevel)logicalLod);
-                    iSubscribe++;
                 }
             }
 
@@ -307,6 +302,75 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Leaves the highest level to at most maxHigh subscribers and lowers the others to medLod
+        /// in results. The places go to the ones nearest to origin: with maxHigh 2 and three
+        /// subscribers at level 0, the farthest one is lowered. A maxHigh of 0 lowers nobody.
+        /// </summary>
+        private void LimitHighLods(NativeArray<byte> results, bool[] holdsHigh, float3 origin, int maxHigh)
+        {
+            int  candidatesCount = CollectHighLodCandidates(results, holdsHigh);
+            bool overLimit       = maxHigh != 0 && candidatesCount > maxHigh;
+
+            // While there is a place for every candidate their order does not matter, so positions
+            // are read and sorted only when the limit is exceeded.
+            if (overLimit) SortCandidatesByDistance(holdsHigh, origin, candidatesCount);
+
+            for (int i = 0; i < candidatesCount; i++)
+            {
+                int  slot      = _candidateSlots[i];
+                bool keepsHigh = !overLimit || i < maxHigh;
+
+                holdsHigh[slot] = keepsHigh;
+                if (!keepsHigh) results[slot] = medLod;
+            }
+        }
+
+        /// <summary>
+        /// Fills _candidateSlots with every active slot at the highest level and returns how many
+        /// there are. Slots at any other level lose their held place here; the flags of the
+        /// candidates are left alone, because the sorting still needs them.
+        /// </summary>
+        private int CollectHighLodCandidates(NativeArray<byte> results, bool[] holdsHigh)
+        {
+            int candidatesCount = 0;
+            for (int i = 0; i < _activeSubscribers; i++)
+            {
+                if (results[i] == highLod)
+                {
+                    _candidateSlots[candidatesCount] = i;
+                    candidatesCount++;
+                }
+                else
+                {
+                    holdsHigh[i] = false;
+                }
+            }
+
+            return candidatesCount;
+        }
+
+        /// <summary>
+        /// Orders the first candidatesCount entries of _candidateSlots from nearest to farthest,
+        /// with current holders counted as slightly nearer than they are.
+        /// </summary>
+        private void SortCandidatesByDistance(bool[] holdsHigh, float3 origin, int candidatesCount)
+        {
+            for (int i = 0; i < candidatesCount; i++)
+            {
+                int    slot        = _candidateSlots[i];
+                // Read from the subscriber and not from entityPositions, because a swap in
+                // Unsubscribe may have put another subscriber in this slot since scheduling.
+                float3 position    = _subscribers[slot].LODPosition;
+                float  distanceSqd = math.distancesq(position, origin);
+
+                if (holdsHigh[slot]) distanceSqd *= HighLodHolderBias;
+                _candidateDistances[i] = distanceSqd;
+            }
+
+            Array.Sort(_candidateDistances, _candidateSlots, 0, candidatesCount);
         }
 
         private void ReleaseUnmanagedResources()
